A command id byte read from a frame cannot be turned into a reliable name today. Many members share a value, so casting the byte and printing it may show a name from another cluster, or a request where a response arrived. Code that already knows the cluster, as its name is spelled in the members, and whether the command is a response should be able to get the fitting name or names. If two commands of one cluster share an id, both should come back in a stable order; if none fits, the result should be empty. Existing members and values must stay as they are.

The header comment is frank about the limit of this enum: a raw byte cast to it cannot say which member it is, and ToString or Enum.GetName on a shared value may return any of the names that carry it. That follows from the design, since each cluster numbers its commands independently and all clusters live in one enum. Anything that wants to show a readable command name therefore has to bring the cluster and the request or response side itself, and at present there is nothing here that accepts them.

The information needed is already in the member names. Each is written as cluster, underscore, command, and responses end in Response. So I can answer the question from the names without a second table that would have to be kept in step by hand. A new member that follows the convention is picked up the moment it is declared.

The obvious alternative is to give every cluster its own enum, or to make the values unique by folding a cluster number into them. Either would break code that casts a byte to ZclCommandId or writes a member out as a byte, and such code probably exists. Another option is an attribute on every member, but that repeats what the name says. I prefer a small static class next to the enum, leaving every member and value alone, so existing casts and comparisons behave as they do now.

The lookup takes the cluster name, the id byte and a flag for responses. It walks Enum.GetNames, keeps names that start with the cluster plus an underscore, and compares the parsed value with the byte. Going from name to value is the safe direction: a name always parses to exactly one value, whereas going from value to name is where the ambiguity comes in. The prefix comparison is ordinal, so culture settings play no part and the cluster has to be spelled exactly as in the members.

AreaAssignment shows the gain. GetAreaAssignment and GetAreaAssignmentResponse are both 0x00. Today, casting 0x00 and calling ToString may print either of them, or any other member with that value, such as AreaStatus_OccupancyLevelStatus. With the lookup, AreaAssignment, 0x00 and false give only AreaAssignment_GetAreaAssignment, and the same call with true gives only AreaAssignment_GetAreaAssignmentResponse.

Even cluster and side together do not always settle on one name. LevelControl_Stop and LevelControl_MoveToSaturation are both 0x03 and neither is a response. Returning a single string would mean quietly choosing one, which is the very fault I want to remove, so the result is a list. Enum.GetNames gives no useful promise about the order of names with equal values, so I sort the matches ordinally. LevelControl with 0x03 and false then always yields LevelControl_MoveToSaturation followed by LevelControl_Stop. I note this at the member, because the pair is easy to overlook.

The suffix rule has one trap in WriteAttribute_NoResponse. It ends in Response, yet it names a command that asks for no response. A plain suffix check would file it on the wrong side, so names ending in NoResponse are explicitly treated as non-responses. With that, WriteAttribute, 0x05 and false finds it, and true finds nothing. Its comment also says that frame type matters for 0x05. The lookup does not see the frame type, so the caller still has to decide whether the frame is cluster-specific before passing a cluster; the documentation of the method says so.

Distributor_Sync_RefreshOccupiedStatus is the other irregular name, because its cluster part contains an underscore. Splitting at the first underscore would produce the wrong cluster, and splitting at the last would fail for any response written with an underscore before its suffix. Matching a prefix supplied by the caller avoids splitting altogether, and Distributor_Sync works as given. The price is that the shorter Distributor also matches. I accept that, since no other cluster is likely to be passed under that name, and a comment states the proper spelling.

The flag is about the name, not strictly about the direction bit in a frame. A status command sent by a server without the Response ending is found as a non-response, so a caller that derives the flag from the direction alone may get an empty list for such a command. I describe the parameter in those terms. An unknown cluster or an id the cluster does not define also gives an empty list and no exception, which suits bytes that come off the air.

Tests should pin down the AreaAssignment pair, the ordered LevelControl pair, both answers for WriteAttribute, the Distributor_Sync spelling, and an empty result for an unknown cluster. One more with Scenes and 0x43 should return only Scenes_RestoreDefaultScenes. Each call goes through every enum name, which is fine for traces and diagnostics, so I add no cache.

@@ -5,8 +5,12 @@
  * and ControlAreaInformation responses reuse their request ids. A raw byte cast to this enum
  * therefore cannot say which member it is. Members of different clusters compare equal whenever
  * their values agree, and ToString or Enum.GetName on a shared value may return any of the names
- * that carry it.
+ * that carry it. ZclCommandNames.Find also takes the cluster and whether the command is a
+ * response, and returns only the names that fit all three.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ZigBee.Zcl
 {
     public enum ZclCommandId
@@ -64,6 +68,10 @@
         LevelControl_Move                                   = 0x01,               
         LevelControl_Step                                   = 0x02,
         LevelControl_Stop                                   = 0x03,
+        /// <summary>
+        /// Shares 0x03 with LevelControl_Stop inside the same cluster, so ZclCommandNames.Find
+        /// returns both names for it.
+        /// </summary>
         LevelControl_MoveToSaturation                       = 0x03,
         LevelControl_MoveToLevelWithOnOff                   = 0x04,
         LevelControl_MoveWithOnOff                          = 0x05,
@@ -99,6 +107,8 @@
         /// <summary>
         /// Shares 0x05 with Groups_AddGroupIfIdentifying, LevelControl_MoveWithOnOff and
         /// Scenes_RecallScene, so frame type and cluster decide what a received 0x05 means.
+        /// Despite its ending this is not a response, and ZclCommandNames.Find does not treat it
+        /// as one.
         /// </summary>
         WriteAttribute_NoResponse                           = 0x05,
 
@@ -106,6 +116,9 @@
 
         AreaStatus_OccupancyLevelStatus                     = 0x00,
 
+        /// <summary>
+        /// The cluster part of this name is Distributor_Sync, underscore included.
+        /// </summary>
         Distributor_Sync_RefreshOccupiedStatus              = 0x00,
 
         AreaAssignment_GetAreaAssignment                    = 0x00,
@@ -141,4 +154,45 @@
         Scenes_CopyScene                                    = 0x42,
         Scenes_RestoreDefaultScenes                         = 0x43
     }
+
+    /// <summary>
+    /// Finds the ZclCommandId names that fit a command id within one cluster.
+    /// </summary>
+    public static class ZclCommandNames
+    {
+        /// <summary>
+        /// Returns the matching member names in ordinal order, or an empty list if none fits. The
+        /// frame type is not checked, so pass a cluster only for cluster-specific frames.
+        /// </summary>
+        /// <param name="cluster">Cluster name as spelled in the members, e.g. "Groups".</param>
+        /// <param name="commandId">Command id byte of the frame.</param>
+        /// <param name="isResponse">
+        /// True for members named as a response, false for all other members.
+        /// </param>
+        public static IList<string> Find(string cluster, byte commandId, bool isResponse)
+        {
+            string prefix = cluster + "_";
+            List<string> names = new List<string>();
+
+            // Go from name to value: the way back is ambiguous for shared values.
+            foreach (string name in Enum.GetNames(typeof(ZclCommandId)))
+            {
+                if (!name.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+
+                ZclCommandId value = (ZclCommandId)Enum.Parse(typeof(ZclCommandId), name);
+                if ((int)value == commandId && IsResponseName(name) == isResponse)
+                    names.Add(name);
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        private static bool IsResponseName(string name)
+        {
+            return name.EndsWith("Response", StringComparison.Ordinal)
+                && !name.EndsWith("NoResponse", StringComparison.Ordinal);
+        }
+    }
 }
